While the user types in the search dialog, every keystroke re-reads the whole query from the search view and sets the OK button's enabled state again, even when nothing about the button changes. Make typing cheaper by doing that work only when it matters. OK must still be enabled exactly when the query is non-empty, including right after the dialog opens or its view is rebuilt.

OnQueryTextChange runs once for every change to the text, which makes it the hot path of this dialog. Today it ignores the newText it receives, reads editTextSearch.Query, and assigns okButton.Enabled unconditionally. Both are property calls on Android views, so each crosses from managed code into Java, and the Query read also builds a fresh managed string from text that has just been delivered. The assignment is nearly always redundant, because the button's state depends only on whether the query is empty.

I want to decide from newText and touch the button only when the answer flips. SearchView hands its listener the text now in the field, so emptiness judged from newText matches emptiness judged from Query. To detect a flip I could compare against okButton.Enabled, but that getter is itself a call into Java and would give back part of the saving. A managed field holding the last applied value is cheaper. EditTextSearch_QueryTextChange contains the same assignment, so I route it through the same helper with e.NewText. If it kept writing Enabled directly, the remembered value could drift away from the button.

The remembered value has to begin as unknown, not as false or true. The button's starting state probably comes from the layout, and a wrong guess would suppress the first write that matters. A nullable bool covers this: null equals neither answer, so the first notification always reaches the button. The field also has to return to null in OnCreateView, because that method may run again on the same fragment and produce a new button that the old value says nothing about. The reset must come before SetQuery, since setting the initial text can itself notify the listener, which is already attached by then. The field is updated only after the assignment to the button succeeds, so it never claims a state that was not applied.

Take an empty field with OK already disabled, and type "abc" one letter at a time. The present lines read Query three times, giving "a", "ab" and "abc", and assign true to Enabled three times. With the new lines there are no Query reads and one assignment, at "a"; the other two notifications end at a managed comparison. Clearing the field in one go then delivers an empty string, and false is assigned once, as it should be. The notepad page opens the dialog with its previous search text, so a non-empty start is ordinary: the first notification assigns true, and further typing leaves the button alone until the field empties.

A test should pin down that OK is disabled for an empty query and enabled for a non-empty one, through a sequence such as empty, "a", "ab", empty, "b". It should also create the view twice on one instance and check that the second button gets the right state. Counting writes to Enabled over a run of non-empty texts would guard the saving itself. The listener still returns true for every change.

@@ -28,6 +28,10 @@
         private IconizedButton cancelButton;
         private SearchView editTextSearch;
         private IconizedButton okButton;
+        /// <summary>
+        /// Enabled state last applied to okButton; null until the current button has received one.
+        /// </summary>
+        private bool? okButtonEnabled;
         private IconizedSwitch matchCaseSearchSwitch;
         /// <summary>
         /// Readonly and set only by the three-argument constructor.
@@ -68,6 +72,9 @@
                 matchCaseSearchSwitch.Checked = matchCase;
 
                 editTextSearch.SetOnQueryTextListener(this);
+                // The button is new, so any state remembered from an earlier view is dropped before
+                // the initial text can notify the listener.
+                okButtonEnabled = null;
                 // Passing false sets the initial text without triggering a submit.
                 editTextSearch.SetQuery(searchKeyword, false);
                 cancelButton.Click += CancelButton_Click;
@@ -108,16 +115,31 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Enables OK only while the query is non-empty. The button is touched only when that
+        /// answer changes, because this runs on every keystroke.
+        /// </summary>
+        private void UpdateOkButton(string query)
+        {
+            bool enabled = !string.IsNullOrEmpty(query);
+            if (okButtonEnabled == enabled)
+            {
+                return;
+            }
+
+            okButton.Enabled = enabled;
+            okButtonEnabled = enabled;
+        }
+
         private void EditTextSearch_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
-            okButton.Enabled = !string.IsNullOrEmpty(editTextSearch.Query);
+            UpdateOkButton(e.NewText);
         }
 
         bool IOnQueryTextListener.OnQueryTextChange(string newText)
         {
-            // OK is enabled only while the query is non-empty; the view's Query is read rather
-            // than newText.
-            okButton.Enabled = !string.IsNullOrEmpty(editTextSearch.Query);
+            // newText is already the current query, so the view's Query is not read again.
+            UpdateOkButton(newText);
             // Returning true marks the change as handled by this listener.
             return true;
         }
